Saving a topic into an XML element that already holds a schema child leaves that element dirty. Another schema child is added next to the old one, and clearing the schema does not remove the old child. On the next load the first, stale schema wins, and a cleared schema comes back. So a topic does not reload with the values it was saved with, and json values get checked against an outdated schema. Saving a topic should always leave exactly the current schema in the element, or none when it is empty. Loading elements already damaged this way should pick up the most recently written schema.

TopicConfig keeps every scalar setting as an attribute and the JSON schema as the text of a `StructTemplate` child element. The attributes are safe to write repeatedly. `SetAttribute` overwrites whatever value an attribute already had, so saving into the same element twice leaves one `active`, one `topic` and so on, each with the latest value. The schema is handled differently. `SaveToXml` calls `AppendChild` with a freshly created `StructTemplate` element whenever the schema is non-empty, and it never looks at what the element already contains.

That asymmetry breaks the promise in the file header that a saved topic loads with the same values. Two cases show it. First, suppose the element already holds a `StructTemplate` child with text A and the topic is saved again with schema B. Today the element ends up with two children, A then B. `LoadFromXml` reads `xmlElem["StructTemplate"]`, and that indexer returns the first matching child, so the reload yields A even though B was just saved. Second, suppose the element holds a child with A and the topic is saved with an empty schema. The `IsNullOrEmpty` guard skips writing, but the old child with A stays. The reload returns A, not "". The comment in `SaveToXml` says the empty value still round-trips, and here it does not.

Callers in the program build a new element per topic through `AppendElem` before calling `SaveToXml`, so today's normal save path starts from an empty element. The base method is public and virtual, though, and nothing in its contract says the element must be fresh. Saving a topic back into the element it was loaded from, or saving twice during an edit session, are natural uses. Each of them silently leaves a stale schema behind. The attributes behave correctly in exactly the same situations, so the schema is the one setting that does not. The fix belongs in this file, not in every caller.

On the save side I want the base method to drop every existing direct `StructTemplate` child before it decides whether to write a new one. Removing all of them, not just the first, also cleans up elements that are already damaged. After this, the element holds at most one schema child, and it always carries the current value. The empty case then really does round-trip, because the absence of the child is once more what `LoadFromXml` turns into "".

On the load side, a config file that went through the broken path may already hold several `StructTemplate` children. Since `AppendChild` always adds at the end, the last child in document order is the most recently written one. Loading should prefer that child over the first. So I switch the lookup from the indexer to a small scan of `ChildNodes` that keeps the last element whose `Name` matches. This uses the same name comparison the indexer uses, so single-child elements load exactly as before. For a well-formed element with one child or none, the result does not change. Only duplicated elements now resolve to the newer value.

I considered making `SaveToXml` reuse an existing child and overwrite its `InnerText` instead of removing and re-appending. That handles the A-then-B case, but it still needs a separate removal when the schema becomes empty, plus a loop for elements that already carry duplicates. Remove-then-append covers all three cases with one rule. I also considered leaving the save alone and only reading the last child on load. That would hide the duplicates without stopping them from piling up, and a cleared schema would still come back. Both halves are needed.

The removal walks `ChildNodes` backwards by index. `ChildNodes` is a live list, so removing while walking forwards would skip the neighbour of each removed node. Walking backwards avoids that without building a temporary list or pulling in another namespace. Only direct children are touched. A `StructTemplate` element nested deeper, for example inside unrelated content, is neither read nor removed, which matches the indexer's direct-child behaviour today. Non-element children such as comments are left in place. The element name moves into a private constant so that the reader, the remover and the writer cannot drift apart. It stays "StructTemplate", so the stored format is unchanged.

The subclasses need nothing extra. `SubConfig` and `PubConfig` call the base first and then only set attributes, and those overwrite cleanly. The header comment and the two method comments describe the old behaviour, so they have to be updated. The load comment should say which child wins when there are several. The save comment should say that old schema children are cleared first. The header should say that saving into an element that already holds a topic replaces its schema rather than adding to it.

For the everyday path, where `AppendElem` hands over an empty element, the output is identical. There is nothing to remove, and the child is appended exactly as before. Nothing changes for the config writer or for the test that builds a device with sub and pub configs.

A test should pin down several things. Saving schema A and then schema B into the same element leaves exactly one `StructTemplate` child, and loading gives B. Saving A and then "" into the same element leaves no such child, and loading gives "". An element built by hand with two `StructTemplate` children, A then B, loads as B. A fresh element saved with a non-empty schema still gets one child carrying it, and the attribute values still round-trip for both subclasses.

@@ -3,7 +3,9 @@
  * handles the attributes both kinds share, plus an optional StructTemplate child element.
  * SubConfig and PubConfig override both methods, call the base first and then read or write their
  * own tag or command attributes. Every attribute SaveToXml writes is read back by LoadFromXml
- * under the same name, so a saved topic loads with the same values.
+ * under the same name, so a saved topic loads with the same values. Saving into an element that
+ * already holds a topic replaces its StructTemplate child instead of adding another one, so a
+ * re-saved topic also loads with the values it was last saved with.
  */
 using System.Xml;
 
@@ -27,6 +29,11 @@
         /// </summary>
         public string StructTemplate { get; set; } = "";
 
+        /// <summary>
+        /// The name of the child element that holds the JSON schema.
+        /// </summary>
+        private const string StructTemplateElemName = "StructTemplate";
+
         public virtual void LoadFromXml(XmlElement xmlElem)
         {
             // The fallback passed here is true, the same as the property initializer, so a topic
@@ -37,8 +44,9 @@
             DisplayName = xmlElem.GetAttrAsString("displayName");
             StructTemplateName = xmlElem.GetAttrAsString("structTemplateName");
             // The schema lives in a child element's text rather than an attribute; a missing
-            // element yields an empty string, not null.
-            StructTemplate = xmlElem["StructTemplate"]?.InnerText ?? "";
+            // element yields an empty string, not null. If an element holds several schema
+            // children, the last one is the most recently written and wins.
+            StructTemplate = FindLastStructTemplateElem(xmlElem)?.InnerText ?? "";
         }
 
         public virtual void SaveToXml(XmlElement xmlElem)
@@ -48,10 +56,42 @@
             xmlElem.SetAttribute("dataType", DataType);
             xmlElem.SetAttribute("displayName", DisplayName);
             xmlElem.SetAttribute("structTemplateName", StructTemplateName);
-            // The child is written only for a non-empty schema; LoadFromXml turns its absence back
-            // into "", so the empty value still round-trips.
+            // Schema children left by an earlier save into the same element are dropped first, so
+            // the element never keeps a stale or duplicate schema. The child is then written only
+            // for a non-empty schema; LoadFromXml turns its absence back into "", so the empty
+            // value still round-trips.
+            RemoveStructTemplateElems(xmlElem);
             if (!string.IsNullOrEmpty(StructTemplate))
-                xmlElem.AppendChild(xmlElem.OwnerDocument.CreateElement("StructTemplate")).InnerText = StructTemplate;
+                xmlElem.AppendChild(xmlElem.OwnerDocument.CreateElement(StructTemplateElemName)).InnerText = StructTemplate;
+        }
+
+        /// <summary>
+        /// Finds the last direct child element that holds the schema, or null if there is none.
+        /// </summary>
+        private static XmlElement FindLastStructTemplateElem(XmlElement xmlElem)
+        {
+            XmlElement found = null;
+
+            foreach (XmlNode node in xmlElem.ChildNodes)
+            {
+                if (node is XmlElement childElem && childElem.Name == StructTemplateElemName)
+                    found = childElem;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Removes every direct child element that holds the schema.
+        /// </summary>
+        private static void RemoveStructTemplateElems(XmlElement xmlElem)
+        {
+            // ChildNodes is live, so walk it backwards to keep indexes valid while removing.
+            for (int i = xmlElem.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (xmlElem.ChildNodes[i] is XmlElement childElem && childElem.Name == StructTemplateElemName)
+                    xmlElem.RemoveChild(childElem);
+            }
         }
     }
 
